Adding kiosk models is tedious when several need to be entered in a row. In "Добавить модель" mode the form closes after every save, so the operator must reopen it and pick the same payment method and payer type again each time. The dialog needs a second save action that stores the current model and keeps the form open for the next one. It should clear only the model name and keep the other choices. Once anything has been saved this way, closing the dialog by any means must report success, so the caller's list refreshes.

Today the form has one way to commit: `buttonOK_Click`. It validates the name, payer type and payment method, then copies the editor values into `_kioskModel`. In New mode it sets `ModelID` to -1 and calls `client.ModifyKioskModel` inside `LoadData`. When that call finishes, it marshals back to the UI thread and sets `DialogResult` to OK, which closes the modal form. That suits editing a single model. For entering a batch, the operator pays the whole open-select-save cycle once per model, and most of the fields usually stay the same between models of one batch.

The feature I want is a "save and continue" action next to OK. It runs the same validation and the same server call. Instead of closing, it prepares the form for the next model. The validation and save logic in `buttonOK_Click` has to be shared. The cleanest way is to move it into a `SaveKioskModel(Action onSaved)` method that does all the current checks and the `LoadData` call, and to pass in the action to run on the UI thread after the save succeeds. `buttonOK_Click` then passes the lambda that sets `DialogResult` to OK, so its behaviour is unchanged. The new button passes `PrepareNextModel`. Inside the `LoadData` callback, `BeginInvoke(onSaved)` replaces the inline `new Action(...)`. The `InvokeRequired` guard stays as it is, so the callback is skipped in exactly the same cases as today.

I considered the other obvious route: duplicating the body of `buttonOK_Click` in a second handler. That would leave two copies of the validation messages to keep in sync. Passing a continuation keeps a single path for validation and saving. I also considered creating a fresh `KioskModel` for each subsequent save. It isn't needed. The save path already overwrites every field it sends: CheckFm, ModelName, PayerType, PayMethodName, PayMethodId, and `ModelID = -1` in New mode. So reusing `_kioskModel` gives the server exactly what a new object would. It also leaves `_kioskModel` holding the last saved model when the dialog finally returns. A caller that probably reads that public field after OK then still sees a real model and not a blank one.

`PrepareNextModel` clears `textEditModelName`, since the name is the one field that must differ, and puts focus back on it. It deliberately leaves the payment method, payer type and the "проверка ФМ" checkbox as they are. Keeping those is the point of batch entry. The operator can still change any of them before the next save, and validation still rejects a missing payer type or payment method. The method also renames the cancel button to "Закрыть". Once a model is stored, cancelling is no longer accurate: nothing gets rolled back.

The harder part is what the caller sees. The caller most likely reloads its model list only when the dialog returns OK. Suppose someone saves three models with the new button and then leaves with the cancel button. The dialog would return Cancel and the list would stay stale. Changing `buttonCancel.DialogResult` alone would not cover the window's close box. So I keep a private `_modelSaved` flag and override `OnFormClosing`. After calling the base implementation, if the close was not cancelled and at least one model was saved, it sets `DialogResult` to OK. Calling base first matters: if `BaseForm` or a handler cancels the close, the result is not touched. WinForms resets the dialog result to None anyway when a modal close is cancelled, so the form does not close unexpectedly afterwards.

The new button is only useful when adding. In the Edit constructor, after `InitializeComponent`, I hide it. Saving an existing model twice would just rewrite the same record and then clear its name, which makes no sense. The New-mode constructor keeps the button visible, because the designer block creates it visible by default.

While a server call is running, the operator must not press the new button twice. I don't know exactly what `LoadData` does with the controls passed to it. Most likely it disables `buttonOK` and `buttonCancel` while the call runs and enables them again afterwards. The same pattern is used both when loading payment methods and when saving. Rather than change the argument lists of those calls, I subscribe to `buttonOK.EnabledChanged` and copy its `Enabled` state to the new button. Whatever `LoadData` does to OK, the new button follows it, including during the initial payment-method load. If `LoadData` turns out not to touch `Enabled` at all, both buttons behave as OK does today.

For layout, the bottom panel is 552 wide. It holds OK at x 374 and Cancel at x 455, both 75 wide and anchored top-right, and the progress bar at x 9 with width 282, which ends at 291. That leaves only 83 pixels, too little for a readable caption. I narrow the progress bar to 249, so it ends at 258, and place the new button at x 264 with width 104. It then ends at 368, leaving the same 6-pixel gap before OK as between OK and Cancel. I anchor it top-right like its neighbours and give it tab index 4, so the tab order runs left to right before OK's 5 and Cancel's 6. The caption is "Сохранить и ещё". In Edit mode the narrower progress bar is the only visible difference, and it is harmless.

The wiring follows the designer style already in the file. There is a field declaration next to `buttonOK`, construction in `InitializeComponent` right after `buttonOK`, an entry in `panelControl1.Controls`, and a property block that hooks up `Click` with `new System.EventHandler(...)`. The `EnabledChanged` subscription sits next to OK's `Click` line.

Here is an example in New mode. The operator types "101", picks a payment method and "Юридическое лицо", and clicks OK. Today and afterwards alike, `_kioskModel` goes out with ModelName "101", PayerType 1 and ModelID -1, and the dialog closes with OK. With the new button instead, the same object is sent. The form then stays open with an empty name field and focus in it, the payment method and payer type stay selected, and the cancel button reads "Закрыть". The operator types "102" and presses OK: a second call goes out with ModelName "102" and the same other values, and the dialog closes with OK.

A second example: after saving "101" with the new button, the operator clicks the close box in the title bar. Today that path would give Cancel. With `_modelSaved` set, `OnFormClosing` turns it into OK. The caller refreshes, and `_kioskModel` still describes "101", because nothing is written into it until the next save attempt.

There is one edge to note. If a later save fails after validation, `_kioskModel` already holds the values of that failed attempt, since the copy happens before the server call. That is exactly what `buttonOK_Click` does today, and I'm not changing it. If the name is empty, validation returns before anything is copied, so the field keeps the last saved model.

A test should cover a few things. In New mode, the new button issues one `ModifyKioskModel` call with ModelID -1, then leaves the form open with an empty name and unchanged payer type and payment method. A later close by Cancel or by the close box returns OK. A close without any save still returns Cancel. In Edit mode the button is hidden and OK still saves and closes as before. Validation messages for a missing payer type or payment method must appear the same way from both buttons.

@@ -14,6 +14,10 @@
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         private DevExpress.XtraEditors.MarqueeProgressBarControl menuItemsProgress;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
+        private DevExpress.XtraEditors.SimpleButton buttonSaveAndNew;
+
+        // Признак того, что в этом окне уже сохранена хотя бы одна модель
+        private bool _modelSaved = false;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.TextEdit textEditModelName;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditPayMethodName;
@@ -57,6 +61,8 @@
             this._kioskModel = kioskModel;
             this.Text = "Редактировать модель: " + kioskModel.ModelName;
             InitializeComponent();
+            // Последовательное добавление имеет смысл только при создании новых моделей
+            this.buttonSaveAndNew.Visible = false;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -98,6 +104,43 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.SaveKioskModel(() =>
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            });
+        }
+
+        private void buttonSaveAndNew_Click(object sender, EventArgs e)
+        {
+            this.SaveKioskModel(this.PrepareNextModel);
+        }
+
+        private void buttonOK_EnabledChanged(object sender, EventArgs e)
+        {
+            // Кнопка сохранения с продолжением блокируется вместе с кнопкой OK на время обращения к серверу
+            this.buttonSaveAndNew.Enabled = this.buttonOK.Enabled;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Если модели уже сохранены, вызывающая сторона должна обновить список при любом способе закрытия
+            if (!e.Cancel && this._modelSaved && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Готовит форму к вводу следующей модели, оставляя выбранные метод оплаты, тип плательщика и проверку ФМ
+        private void PrepareNextModel()
+        {
+            this._modelSaved = true;
+            this.buttonCancel.Text = "Закрыть";
+            this.textEditModelName.EditValue = null;
+            this.textEditModelName.Focus();
+        }
+
+        // Проверяет введённые данные, сохраняет модель и по завершении вызывает onSaved в потоке формы
+        private void SaveKioskModel(Action onSaved)
+        {
             if (ControlsAutomatization.Helpers.ControlIsEmpty(this.textEditModelName, this.labelControlModelName)) return;
             if (this.imageComboBoxEditPayerType.SelectedItem == null) { ControlsAutomatization.Helpers.ControlMessege(this.imageComboBoxEditPayerType, "Вы не выбрали тип плательщика"); return; }
 
@@ -119,12 +162,9 @@
                     client.ModifyKioskModel(this._kioskModel);
 
                     if (!InvokeRequired) return;
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }));
+                    this.BeginInvoke(onSaved);
                 }, this.menuItemsProgress, this.buttonOK, this.buttonCancel, this.menuItemsProgress);
-    }
+        }
 
         private void InitializeComponent()
         {
@@ -137,6 +177,7 @@
             this.labelControlModelName = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonSaveAndNew = new DevExpress.XtraEditors.SimpleButton();
             this.menuItemsProgress = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.imageComboBoxEditPayerType = new DevExpress.XtraEditors.ImageComboBoxEdit();
@@ -223,6 +264,7 @@
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.buttonOK);
+            this.panelControl1.Controls.Add(this.buttonSaveAndNew);
             this.panelControl1.Controls.Add(this.menuItemsProgress);
             this.panelControl1.Controls.Add(this.buttonCancel);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -240,13 +282,24 @@
             this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.EnabledChanged += new System.EventHandler(this.buttonOK_EnabledChanged);
+            // 
+            // buttonSaveAndNew
+            // 
+            this.buttonSaveAndNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveAndNew.Location = new System.Drawing.Point(264, 3);
+            this.buttonSaveAndNew.Name = "buttonSaveAndNew";
+            this.buttonSaveAndNew.Size = new System.Drawing.Size(104, 23);
+            this.buttonSaveAndNew.TabIndex = 4;
+            this.buttonSaveAndNew.Text = "Сохранить и ещё";
+            this.buttonSaveAndNew.Click += new System.EventHandler(this.buttonSaveAndNew_Click);
             // 
             // menuItemsProgress
             // 
             this.menuItemsProgress.EditValue = 0;
             this.menuItemsProgress.Location = new System.Drawing.Point(9, 3);
             this.menuItemsProgress.Name = "menuItemsProgress";
-            this.menuItemsProgress.Size = new System.Drawing.Size(282, 21);
+            this.menuItemsProgress.Size = new System.Drawing.Size(249, 21);
             this.menuItemsProgress.TabIndex = 37;
             this.menuItemsProgress.Visible = false;
             //
